The temporal condition editor accepts descriptions that are useless once saved. A description that is empty or only spaces passes validation and is stored as an empty string. The placeholder label for a new condition with stray spaces around it also passes, and is stored trimmed, so it is identical to the placeholder. Validation should judge the description the way it will be stored, and reject both cases.

Today the description goes through two different views of the same text. txtDesc_TextChanged stores `txtDesc.Text.Trim()` into the element's Desc. CheckDetail compares the raw, untrimmed box text with the NEW_TEMPORAL_CONDITION label, and its only description rule is that exact equality. The two views disagree in two ways. First, an empty or whitespace-only box never equals the label, so CheckDetail returns true and moves on to the variable and condition checks. The element then carries an empty description. Second, if the user leaves the placeholder but types a space before or after it, the raw text no longer equals the label and the check passes. What gets stored is the trimmed text, which is exactly the placeholder the check meant to refuse.

Two examples with the current lines. Suppose the label is "New condition". A box holding "" passes the first test and Desc becomes "". A box holding "New condition " also passes and Desc becomes "New condition". With the new lines, both texts are refused. CheckDetail selects the text, focuses txtDesc and returns false, as it already does for an untouched placeholder. A box holding "  Pump  " is still accepted and stored as "Pump".

I want the rule to follow the stored value exactly, so the check trims the text the same way the handler does before comparing. I put it in a small private helper that first refuses null or whitespace and then compares the trimmed text with the label. Keeping the rule in one place with its own summary makes it clear what "acceptable" means. CheckDetail itself barely changes: its first condition becomes a call to the helper, and the focus and return behaviour on failure is untouched. I also considered trimming inside CheckDetail inline and checking m_element.Desc instead of the box text. I rejected the second because it would lean on whether the handler has already run. When OnBtNew sets Desc, no handler fires, so the box and the element could briefly differ. Judging the box text, trimmed, keeps CheckDetail consistent with what the user sees.

The order of checks stays as it is: description first, then variable, then condition. Focus still lands on the first control that fails. string.IsNullOrWhiteSpace comes from the standard library and covers tabs and line breaks, not just spaces. Trim removes the same characters, so the two tests agree on what counts as blank. Control.Text is never null, but the null case is harmless anyway.

Two comments need mending. The remark in txtDesc_TextChanged says CheckDetail compares the untrimmed text, which stops being true. The CheckDetail summary should mention that a blank description also fails. A test should confirm that "", "   ", and the placeholder with leading or trailing spaces are all rejected, and that a padded real name is accepted.

@@ -93,7 +93,7 @@
             if (!m_manual)
             {
                 // The description is stored trimmed, so "  Pump  " is saved as "Pump". CheckDetail
-                // compares the untrimmed box text.
+                // trims the box text the same way before judging it.
                 OnHistoryDo();
                 ((BaseData)m_element).Desc = ((Control)(object)txtDesc).Text.Trim();
                 SetButtonsStatus();
@@ -216,13 +216,28 @@
         protected override BaseDataList Elements => ((MyBaseDataList<ObvaRo.Data.Project.TemporalCondition>)(object)m_List).GetBaseList();
 
         /// <summary>
+        /// A description is accepted only if, once trimmed as it is stored, it is neither empty nor
+        /// the NEW_TEMPORAL_CONDITION label.
+        /// </summary>
+        private bool IsDescriptionAcceptable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed != Global.Instance.DefineLabels.GetValue(ID_Label.NEW_TEMPORAL_CONDITION);
+        }
+
+        /// <summary>
         /// A new element keeps the NEW_TEMPORAL_CONDITION label as its description, so the check
-        /// fails until that text is changed. After that, a variable and then a condition must be
-        /// selected. Focus moves to the first control that fails.
+        /// fails until that text is changed to something else that is not blank once trimmed.
+        /// After that, a variable and then a condition must be selected. Focus moves to the first
+        /// control that fails.
         /// </summary>
         protected override bool CheckDetail()
         {
-            if (((Control)(object)txtDesc).Text == Global.Instance.DefineLabels.GetValue(ID_Label.NEW_TEMPORAL_CONDITION))
+            if (!IsDescriptionAcceptable(((Control)(object)txtDesc).Text))
             {
                 txtDesc.SelectAll();
                 ((Control)(object)txtDesc).Focus();
